When a deposit document's lines are transferred and one of them fails partway, the deposit is left in a state that does not match what happened. The failed line already counts as served and no longer pending, although its copy never reached the destination, and a failure while copying leaves stock control switched off for later copies on the same document. A second attempt then counts the quantities twice. A line should count as served only once its copy is in the destination, and the document's own stock setting should survive a failure. Successful transfers must end exactly as today.

The method walks the deposit's lines, builds a copy of each line marked for transfer and puts it in the destination document. Along the way it also writes to the source: it sets a flag on the document around the clone, moves the served units and boxes forward, and zeroes `_Traspaso`. Those writes are right when everything succeeds. The trouble is their timing, because each of them happens at a point where the copy can still fail.

The first weak spot is the clone. The code stores `_llSinControlStockClonar` in `llPreTraspaso`, sets the flag to true, calls `_Clonar`, clears `_Mensaje_Error` on the destination and then writes the stored value back. Nothing protects that last assignment. If `_Clonar` throws, control leaves before the restore and the flag stays true on the deposit. The comment there promises that the caller's setting survives the copy, and that promise only holds on the happy path.

The second weak spot is the block that gives the copy its quantities. In the middle of filling `toLinea`, it also advances the source line. With origin 1 it sets the old and new values of `_nServidas` and `_nCajaserv` to the new totals; with any other origin it assigns `_Servidas` and `_CajaServ`. Then it sets `_Traspaso` to 0. At that moment the copy has not been added to the destination, and by the header comment it still has to be repriced and perhaps re-costed.

So a failure in any of those later steps leaves a source line that claims to have been served by a copy that does not exist. Take a line with `_Servidas` 3, `_Traspasar_Unidades` 2, `_CajaServ` 1 and `_Traspasar_Cajas` 1, transferred with origin 1, and suppose `_AddLinea` throws. Under the present lines the served units already read 5, the served boxes read 2 and `_Traspaso` is 0. If the operator retries on the same object with the same 2 units and 1 box still to transfer, the base is now 5 and 2, so the line ends at 7 units and 3 boxes for a single delivered copy.

With the new order the same failure leaves 3 units, 1 box and the original `_Traspaso`, because none of the three has been touched yet. A retry that succeeds then ends at 5 and 2, which is what one delivered copy should give. When nothing fails, the first attempt gives 5 and 2 as well, using the same sums on the same properties, so the successful result does not move.

The flag can be followed in the same way. Say it is false on entry and `_Clonar` throws. Today it stays true, and the next transfer on that object reads true into `llPreTraspaso` and faithfully puts true back, so the wrong value persists however many copies succeed afterwards. With a `finally`, the value goes back to false whether the clone returns or throws. If the caller had deliberately set it to true, it goes back to true, since I restore the stored value and not a fixed one.

For the flag I keep the stored value in the same local and put the assignment to true, the clone and the clearing of the message inside a `try`, with the restore in its `finally`. I do not add a `catch`. Swallowing the exception here would make the method return true for a transfer that went wrong, and inventing an error message would change what callers see. The exception should travel up as it does today; only the state it leaves behind is wrong.

For the counters I considered keeping the early writes and undoing them in a `catch`. That needs the previous old and new values of both counters plus `_Traspaso`, for two branches that write through different members. The assignments to `_Servidas` and `_CajaServ` may also do more than store a number, and writing the earlier value back would not necessarily undo that. Not writing until the copy is in place needs no undo at all, so I prefer delaying the writes.

The right moment is just after the copy has been added and `_Traspasando` has been set back to false. Anything earlier still leaves a step that can fail before the copy is in the destination. Anything later would put the writes behind the extension and add-on hooks, and an add-on may well read the source's served totals. Placing them before the hooks means the hooks still find the totals already advanced, as they do now, and if a hook throws, the counters agree with a copy that really is in the destination.

Moving the writes does mean that the repricing, the re-costing and `_AddLinea` itself now run while the source line still shows its earlier totals. They probably work on the copy and do not consult the source's served figures, but this is the one assumption in the change that has to be checked, especially for `_AddLinea`, since the copy is linked back to its source line. If one of them does read those totals, it would see 3 where it saw 5 in my example.

The condition must stay the same too. Today the counters move only when the line takes the transfer quantities, that is when `llTieneUnidadesTraspaso` or `llTieneCajasMezcladas` is true. Both are locals computed before the quantity block and remain in scope after it, so I test the same pair again. A line with a blank `_TipoIva` and zero `_Unidades` keeps its counters and its `_Traspaso` after its copy is added, just as it does now.

I put the writes themselves in a small private method that takes the index of the source line and the origin. The two branches keep their distinction: origin 1 sets old and new values together, any other origin assigns the properties. I keep that difference because it probably matters for how the source line is saved, and nothing here calls for unifying it. The part that sets `_Servidas` and `_CajaServ` on the copy stays in the quantity block, since it concerns `toLinea` and its negated quantities, not the source.

Lines that completed before the failure are not rolled back. Their copies are in the destination and their counters say so, which is consistent, and the signature and the returned value are untouched. `To_Documento` tests that boolean, so it keeps working as it does. The comments need attention as well: the header suggests the counters advance while the copy is being processed, and the note beside `loLinOld` speaks of counters written below through either name, so both must describe the new order.

A test should use a destination whose `_AddLinea` throws for one chosen line and check that this line keeps 3 units, 1 box and its `_Traspaso`, while a line added before it shows its advanced totals. It should cover origin 1 and another origin, because the two branches write differently. A second case should make the clone throw with the flag starting at false and at true, and expect the starting value each time. Finally, a transfer without failures should pin 5 and 2 with `_Traspaso` at 0.

@@ -3,9 +3,10 @@
  * document. tnDocumentoOrigen chooses the direction: 1 builds deposit lines with negated
  * quantities, and any other value builds TPV lines with positive quantities. Each copy is cloned
  * from its source, given the transfer quantities and linked back to the source line. It is then
- * repriced, optionally re-costed, and passed to extension and add-on hooks, while the source
- * line's served counters are advanced. Observers get a start call, one progress call per source
- * line and a completion call.
+ * repriced, optionally re-costed, added to the destination and passed to extension and add-on
+ * hooks. The source line's served counters advance only after its copy has been added, so a line
+ * that fails on the way keeps the counters it had. Observers get a start call, one progress call
+ * per source line and a completion call.
  */
 using brinoria.ewbase;
 using brinoria.docventatpv;
@@ -64,7 +65,8 @@
                 if (this._Lineas[lnI]._TraspasarLinea)
                 {
                     // loLinOld is the same object as this._Lineas[lnI], so the served counters
-                    // written below through either name land on the same line.
+                    // that Avanzar_Servidas_Origen advances by index, once the copy has been
+                    // added, are those of the line read here.
                     loLinOld = this._Lineas[lnI];
 
                     if (tnDocumentoOrigen == 1) // de Depot a Albar√°n
@@ -81,15 +83,21 @@
                     }
 
                     // The flag is forced to true only around _Clonar and then restored, so the
-                    // caller's setting survives the copy.
+                    // caller's setting survives the copy, also when _Clonar throws.
                     bool llPreTraspaso = this._llSinControlStockClonar;
-                    this._llSinControlStockClonar = true;
-
-                    toLinea._Clonar( loLinOld );
-
-                    toDocumento._Mensaje_Error = String.Empty;
-
-                    this._llSinControlStockClonar = llPreTraspaso;
+
+                    try
+                    {
+                        this._llSinControlStockClonar = true;
+
+                        toLinea._Clonar( loLinOld );
+
+                        toDocumento._Mensaje_Error = String.Empty;
+                    }
+                    finally
+                    {
+                        this._llSinControlStockClonar = llPreTraspaso;
+                    }
 
                     toLinea._Traspasando = true;
 
@@ -121,27 +129,14 @@
                         
                         toLinea._nPeso._NewVal = ( lnSigno * loLinOld._Traspasar_Peso );
                         
-                        if (tnDocumentoOrigen == 1)
-                        {
-                            // Origin 1 sets both old and new values to the same total; e.g. 3
-                            // served plus 2 transferred gives 5 in both.
-                            this._Lineas[lnI]._nServidas._OldVal = this._Lineas[lnI]._nServidas._NewVal = ( loLinOld._Servidas  + loLinOld._Traspasar_Unidades  );
-                            
-                            this._Lineas[lnI]._nCajaserv._OldVal = this._Lineas[lnI]._nCajaserv._NewVal = ( loLinOld._CajaServ + loLinOld._Traspasar_Cajas );
-                        }
-                        else
-                        {
-                            this._Lineas[ lnI ]._Servidas = ( loLinOld._Servidas  + loLinOld._Traspasar_Unidades  );
-                            this._Lineas[ lnI ]._CajaServ = ( loLinOld._CajaServ + loLinOld._Traspasar_Cajas );                            
-                        }
-                        
                         if ( tnDocumentoOrigen == 1 )
                         {
                             toLinea._Servidas = ( lnSigno * loLinOld._Traspasar_Unidades );
                             toLinea._CajaServ = ( lnSigno * loLinOld._Traspasar_Cajas );
                         }
                         
-                        this._Lineas[lnI]._Traspaso = 0;
+                        // The source line is not written here: the copy can still fail before it
+                        // reaches the destination, and the source must not count it as served.
                     }
 
                     // Document type 2, this document's number combined with its letter, and the
@@ -179,6 +174,14 @@
                     // line is still flagged.
                     toLinea._Traspasando = false;
 
+                    // The copy is in the destination now, so the source line can count as served.
+                    // This goes before the extension and add-on hooks, which find the counters
+                    // already advanced. Lines that kept their cloned quantities advance nothing.
+                    if ( llTieneUnidadesTraspaso || llTieneCajasMezcladas )
+                    {
+                        this.Avanzar_Servidas_Origen( lnI, tnDocumentoOrigen );
+                    }
+
                     Docsven.IDocVentaLin loLinAux;
                     loLinAux = toLinea as Docsven.IDocVentaLin;
 
@@ -212,5 +215,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Advances the served units and boxes of the source line at tnIndice by its transfer
+        /// quantities and sets its _Traspaso to 0. It must be called once per transferred line,
+        /// and only when the copy of that line is already in the destination document.
+        /// </summary>
+        private void Avanzar_Servidas_Origen(int tnIndice, int tnDocumentoOrigen)
+        {
+            obveVanLinDEPOSITO loLinOld = this._Lineas[tnIndice];
+
+            if (tnDocumentoOrigen == 1)
+            {
+                // Origin 1 sets both old and new values to the same total; e.g. 3
+                // served plus 2 transferred gives 5 in both.
+                this._Lineas[tnIndice]._nServidas._OldVal = this._Lineas[tnIndice]._nServidas._NewVal = ( loLinOld._Servidas + loLinOld._Traspasar_Unidades );
+
+                this._Lineas[tnIndice]._nCajaserv._OldVal = this._Lineas[tnIndice]._nCajaserv._NewVal = ( loLinOld._CajaServ + loLinOld._Traspasar_Cajas );
+            }
+            else
+            {
+                this._Lineas[tnIndice]._Servidas = ( loLinOld._Servidas + loLinOld._Traspasar_Unidades );
+
+                this._Lineas[tnIndice]._CajaServ = ( loLinOld._CajaServ + loLinOld._Traspasar_Cajas );
+            }
+
+            this._Lineas[tnIndice]._Traspaso = 0;
+        }
     }
 }
